The final line's trigger handler holds the whole start of the forced scroll twice, once for each way a touch can qualify. The two copies do the same things today, but any change to the scroll speed, jump height, player push, camera switch or pause lock must be made in both, and missing one would make the run start differently depending on who is playing. The rule that sets a player's horizontal speed is also spelled out for every player, here and on arrival at the arena. Each should exist once, with gameplay unchanged.

The trigger handler has two jobs mixed together at its top: deciding whether a touch starts the run, and starting it. The decision differs between the two sides of an if/else. On one side the touching player must also be to the left of the other player; on the other side being named Player or Player2P is enough. Both require firstTime. What follows the decision does not differ at all, yet it is written out in full on each side.

Comparing the two bodies statement by statement, I find the same sequence: srceenMoveSpeed takes originMoveSpeed, the rigidbody gets one impulse to the right, the camera stops following and starts autoRunRight, each player who is present gets jumpHeight 0.19 and a horizontal speed of 2, canPause goes false if it was true, and firstTime goes false. The only difference is that one copy carries the explanatory comments and the other has none. That is the first sign of drift, since a reader who lands on the uncommented copy misses why a single impulse is enough.

The cost is in maintenance rather than in play. If someone tunes 0.19 in one copy only, the run gets a different jump depending on which condition let it begin. Nothing in the code would flag that, and it would be easy to overlook in a quick playthrough with one player.

The smallest sound cure is to give the shared sequence a method of its own, StartRun, and have both conditions call it. The conditions stay exactly where they are. I keep the assignment of firstTime inside StartRun as its last statement, because it belongs to the act of starting, while the check stays in the handler beside the names and positions it is combined with.

I considered folding the two conditions into one boolean and keeping a single body in the handler. That also removes the copy, but the combined expression would mix && and || across names, positions and firstTime, and the current grouping already leans on operator precedence. Moving firstTime to the front would look tidy too, but it would change which lookups run on later touches, and so possibly which ones fail when a player object is absent. Leaving the decision alone avoids having to argue about any of that.

The second repetition is smaller. Setting a player's horizontal speed while keeping the vertical one takes a long line that looks the player up twice, once to write the velocity and once to read its y. It appears for Player and Player2P in each start body with the value 2, and again for both on the PathPoint side with 0.0f. A small helper, SetHorizontalSpeed, takes the Rigidbody2D and the speed and says this once. I pass the rigidbody rather than a player because Player and Player2P are separate types, and the body is all the helper needs.

With the helper, the lookup of each player's rigidbody happens once per assignment instead of twice. Both lookups sit in one statement today, so they should give the same object, and the value written is the same. The presence checks with Length >=1 stay around every call, so an absent player is still skipped as before. I also keep the order within StartRun: jumpHeight and speed for Player first, then jumpHeight and speed for Player2P.

Take a run start where originMoveSpeed is 4, Player touches at x 3 and Player2P stands at x 5, with Player falling at velocity (0, -1.5). Under the present lines the position test passes, srceenMoveSpeed becomes 4, the impulse is Vector3.right times 4, and Player ends with jumpHeight 0.19 and velocity (2, -1.5). Under the new lines the same test passes, StartRun does the same assignments, and SetHorizontalSpeed writes 2 with the body's own y, again (2, -1.5). If Player touches at x 6 instead, the test fails in both and nothing starts.

For the arrival side, take a player moving at (2, -3) when the PathPoint is reached. Today the velocity becomes (0, -3), through a new vector built from 0.0f and the current y. Through the helper it is also (0, -3). A second qualifying touch on the line after the run has begun still does nothing, because firstTime is already false by then and both conditions read it.

What the rest of the program relies on does not move. The camera script reads the line's x position, and test code sets srceenMoveSpeed and the public arena fields directly; none of those names or types change. Both new methods are private by default, like the other methods of this class, so nothing outside gains a new way to start the run. The impulse still comes from the same call with the same arguments, so the line should travel as it does now.

The comments need some care. The ones about the single impulse and about jumpHeight and speed move along with the code they explain, so they now cover both ways of starting. The description at the top of the class says the trigger handler itself restores the speed and gives the impulse, so I reword it to say that it calls StartRun once under firstTime. The comment above the position test describes the decision and remains true where it stands.

A useful test would start the run through each side of the if/else and compare the outcome: srceenMoveSpeed restored, jumpHeight 0.19, horizontal speed 2 with a nonzero vertical speed kept, isFollowing false and autoRunRight true. A repeated touch should add no second impulse. On the PathPoint side, giving each player a nonzero vertical speed and checking that only x goes to zero would pin the helper, since a test with players at rest would pass even if y were lost. Some of this may already be covered, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Starts a rightward forced scroll when a player touches this line and, on reaching a PathPoint,
  * sets up the fifth boss arena and stops. Start stores and zeroes the speed. OnTriggerEnter2D
- * restores the speed once, guarded by firstTime, gives one rightward impulse and pushes the
+ * calls StartRun once, guarded by firstTime, to restore the speed, give one impulse and push the
  * players right. A PathPoint touch turns on the boomer machines, the door controller, the weapon
  * creators and the boss music, and makes bossZoneSolid solid. It then calls StopMove, which
  * destroys the deleteCreator objects and zeroes the line's motion.
@@ -62,6 +62,42 @@
 		RWeaponCreator.GetComponent<WeaponMCreator>().isON = true;
 	}//Method End
 
+	/// <summary>Sets the horizontal speed of a body and keeps its vertical speed.</summary>
+	void SetHorizontalSpeed (Rigidbody2D body, float speed) 
+	{
+		body.velocity = new Vector2(speed,body.velocity.y);
+	}//Method End
+
+	/// <summary>
+	/// Starts the forced scroll. The caller checks firstTime, which is cleared here.
+	/// </summary>
+	void StartRun () 
+	{
+		srceenMoveSpeed = originMoveSpeed;
+		// A single impulse sets the line moving; Update writes no velocity, so the line
+		// keeps this motion until StopMove zeroes it.
+		myRigidbody.AddRelativeForce (Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
+		FindObjectOfType<CameraControllerState5> ().isFollowing = false;
+		FindObjectOfType<CameraControllerState5> ().autoRunRight = true;
+
+		// Each player who is present gets jumpHeight 0.19 and a rightward speed of 2.
+		if(FindObjectsOfType<Player>().Length >=1)
+		{
+			FindObjectOfType<Player>().jumpHeight = 0.19f;
+			SetHorizontalSpeed(FindObjectOfType<Player>().GetComponent<Rigidbody2D>(),2);
+		}
+		if(FindObjectsOfType<Player2P>().Length >=1)
+		{
+			FindObjectOfType<Player2P>().jumpHeight = 0.19f;
+			SetHorizontalSpeed(FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>(),2);
+		}
+		if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
+		   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
+			FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
+		}
+		firstTime = false;
+	}//Method End
+
 	void OnTriggerEnter2D (Collider2D ifTouch) 
 	{
 
@@ -73,61 +109,13 @@
 			if (ifTouch.name == "Player" && firstTime && ifTouch.transform.position.x < FindObjectOfType<Player2P>().transform.position.x 
 			    ||ifTouch.name == "Player2P"&&firstTime&& ifTouch.transform.position.x <FindObjectOfType<Player>().transform.position.x)
 			{
-				srceenMoveSpeed = originMoveSpeed;
-				// A single impulse sets the line moving; Update writes no velocity, so the line
-				// keeps this motion until StopMove zeroes it.
-				myRigidbody.AddRelativeForce (Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
-				FindObjectOfType<CameraControllerState5> ().isFollowing = false;
-				FindObjectOfType<CameraControllerState5> ().autoRunRight = true;
-				
-				if(FindObjectsOfType<Player>().Length >=1)
-				{
-					
-					// Each player who is present gets jumpHeight 0.19 and a rightward speed of 2,
-					// with its vertical speed kept.
-					FindObjectOfType<Player>().jumpHeight = 0.19f;
-					FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity=new Vector2(2,FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
-				}
-				if(FindObjectsOfType<Player2P>().Length >=1)
-				{
-					
-					FindObjectOfType<Player2P>().jumpHeight = 0.19f;
-					FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity=new Vector2(2,FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
-					
-				}
-				if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
-				   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
-					FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
-				}
-				firstTime = false;
+				StartRun();
 			}
 		}else
 		{
 			if (ifTouch.name == "Player" && firstTime||ifTouch.name == "Player2P"&&firstTime)
 			{
-				srceenMoveSpeed = originMoveSpeed;
-				myRigidbody.AddRelativeForce (Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
-				FindObjectOfType<CameraControllerState5> ().isFollowing = false;
-				FindObjectOfType<CameraControllerState5> ().autoRunRight = true;
-				
-				if(FindObjectsOfType<Player>().Length >=1)
-				{
-					
-					FindObjectOfType<Player>().jumpHeight = 0.19f;
-					FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity=new Vector2(2,FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
-				}
-				if(FindObjectsOfType<Player2P>().Length >=1)
-				{
-					
-					FindObjectOfType<Player2P>().jumpHeight = 0.19f;
-					FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity=new Vector2(2,FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
-					
-				}
-				if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
-				   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
-					FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
-				}
-				firstTime = false;
+				StartRun();
 			}
 		}
 	
@@ -158,11 +146,11 @@
 			{
 				// Zeroes each present player's horizontal speed so the forced push ends where the
 				// line stops.
-				FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity=new Vector2(0.0f,FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
+				SetHorizontalSpeed(FindObjectOfType<Player>().GetComponent<Rigidbody2D>(),0.0f);
 			}
 			if(FindObjectsOfType<Player2P>().Length >=1)
 			{
-				FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity=new Vector2(0.0f,FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
+				SetHorizontalSpeed(FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>(),0.0f);
 				
 			}
 
